The detached preview window can at best be maximized, which still leaves its title bar on screen. On a second monitor or projector, people want to see only the picture.

Let the user press F11 in the detached window to switch full screen on and off, and Escape to leave it. Leaving should return the window to the size and state it had before. Docking or closing the window while it is full screen must not spoil the remembered placement: the next popout should open as an ordinary window, where it was and in the state it had before full screen.

The main window creates the detached preview, places it, and subscribes to its Closing and Closed events before showing it. Nothing there listens for keys or touches the window style. The largest view a user can get is therefore a maximized window, which keeps whatever frame its style gives it. For a video preview that somebody has moved to another screen, that frame is the one thing they want gone.

The placement logic is the reason to put the feature here and not inside the popout window's own class. When the popout closes, this code reads its WindowState and stores either Maximized or Normal for the next time. In WPF a full screen window is a borderless one whose state is Maximized, so the closing code cannot tell the two apart from the state alone. Whoever owns the remembered placement has to know about full screen, and that owner is this class.

Take a popout in its normal state at left 1920, top 0, sized 1280 by 720. If full screen were simply bolted on, docking from it would go through the present test, find Maximized, and store Maximized. The next popout would open maximized although the user never maximized it. With the new lines the closing handler sees that full screen is active, takes the state saved on entry, which is Normal, and stores Normal. The bounds come from RestoreBounds in both cases, because the state is not Normal at that moment, so they should still be the 1280 by 720 rectangle.

A second example is a popout that is already maximized when F11 is pressed. The saved state is then Maximized, and docking from full screen stores Maximized, just as docking from the plain maximized window does today. A minimized popout outside full screen still ends up as Normal, since the comparison against Maximized is unchanged and only its input differs while full screen is active.

Entering needs some care over order. If a window is already maximized and only its style changes, it tends to keep the size of the work area, so the taskbar would stay visible. I therefore go through Normal first, drop the border, then maximize. Leaving has the mirrored problem, so it takes the same detour: back to Normal, restore the style, then apply the saved state. The cost is a possible brief flicker when the window was maximized, which I accept in exchange for a correct size.

I save the style on entry and do not assume a particular value when leaving. The popout's markup decides its normal look, and copying that choice into this class would break quietly if the markup changed. The saved style and state are only read after full screen has been entered, which sets them both, so their initial values do not matter.

The system can also restore a maximized window without going through my handler, for instance with the Windows key and the down arrow. That would leave a borderless window in the Normal state, with no title bar to drag or close it by. A StateChanged handler covers this: if full screen is active and the state becomes Normal, it records Normal as the state to return to and leaves full screen. Recording Normal first matters, because otherwise a popout that had been maximized before would jump straight back to Maximized against the user's request.

That handler also fires during my own transitions, so the flag has to be set at the right moments. On entry it becomes true only after the window is maximized, and on leaving it becomes false before anything else changes. The intermediate Normal state is then never mistaken for a system restore. Minimizing from full screen is deliberately left alone: the state becomes Minimized, the flag stays set, and restoring from the taskbar should bring the full screen picture back.

For the keys I use KeyDown and not the preview event, so a control inside the popout that has its own use for Escape or F11 gets the first say. Escape is only marked as handled when there is full screen to leave; otherwise it travels on as it does now. A held F11 raises repeated key events, which would flip the window back and forth, so repeats are swallowed. Whether the popout already binds either key itself still has to be checked, as does whether it takes keyboard focus on opening; an activated window normally does.

I considered a double click on the picture as a second trigger. The popout probably hosts playback controls, and two quick clicks on one of those would then toggle full screen by accident, so I stay with the keyboard. I also considered reopening in full screen when that is how the window was last closed. A window that appears with no title bar is a surprise to anyone who does not know the keys, so the next popout opens in the state from before full screen.

The closed handler has to take the two new subscriptions off again and clear the flag. Without the reset, the next popout would start with the flag set: its first F11 would try to leave full screen instead of entering it, and closing it would store a stale state. I clear it in Closed and not in Closing, since a cancelled close leaves the window open and still full screen.

A test needs a real window on an STA thread, so much of this is likely to be checked by hand. The cases worth pinning down are F11 twice from Normal and from Maximized, each returning to the starting state and style; Escape outside full screen doing nothing; docking from full screen and popping out again, with the old bounds and state back; a system restore bringing the title bar back; and a fresh popout after such a close entering full screen on the first F11.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using CommonServiceLocator;
 using CyreNia.Properties;
 using CyreNia.Services;
@@ -27,6 +28,12 @@
         // meaningful on a multi-monitor rig). Bounds are in DIPs.
         private Rect? videoPopoutBounds;
         private WindowState videoPopoutState = WindowState.Normal;
+
+        // Full screen is a borderless maximized window. The style and state it replaced are
+        // kept here and are only meaningful while the flag is set.
+        private bool isVideoPopoutFullScreen;
+        private WindowStyle styleBeforeFullScreen;
+        private WindowState stateBeforeFullScreen;
 
         public ApplicationWindow()
         {
@@ -113,6 +120,8 @@
                 RestoreVideoPopoutPlacement(videoPopout);
                 videoPopout.Closing += VideoPopout_Closing;
                 videoPopout.Closed += VideoPopout_Closed;
+                videoPopout.KeyDown += VideoPopout_KeyDown;
+                videoPopout.StateChanged += VideoPopout_StateChanged;
                 videoPopout.Show();
             }
             else
@@ -134,8 +143,11 @@
                 videoPopoutBounds = bounds;
             }
 
+            // Full screen itself is not remembered; the state it was entered from is.
+            WindowState state = isVideoPopoutFullScreen ? stateBeforeFullScreen : videoPopout.WindowState;
+
             // A minimized window is remembered as Normal so it never reopens minimized.
-            videoPopoutState = videoPopout.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            videoPopoutState = state == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
@@ -168,13 +180,78 @@
             popout.WindowState = videoPopoutState;
         }
 
+        /// <summary>
+        /// F11 switches the detached window in and out of full screen; Escape only leaves it.
+        /// </summary>
+        private void VideoPopout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                // Repeats are swallowed so a held key does not flip the window back and forth.
+                if (!e.IsRepeat)
+                {
+                    if (isVideoPopoutFullScreen)
+                    {
+                        LeaveVideoPopoutFullScreen();
+                    }
+                    else
+                    {
+                        EnterVideoPopoutFullScreen();
+                    }
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && isVideoPopoutFullScreen)
+            {
+                LeaveVideoPopoutFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void VideoPopout_StateChanged(object sender, EventArgs e)
+        {
+            // The system can restore the window by itself (e.g. Win+Down). Leave full screen
+            // then, so no borderless window without a title bar is left behind.
+            if (isVideoPopoutFullScreen && videoPopout.WindowState == WindowState.Normal)
+            {
+                stateBeforeFullScreen = WindowState.Normal;
+                LeaveVideoPopoutFullScreen();
+            }
+        }
+
+        private void EnterVideoPopoutFullScreen()
+        {
+            styleBeforeFullScreen = videoPopout.WindowStyle;
+            stateBeforeFullScreen = videoPopout.WindowState;
+
+            // An already maximized window would keep its work area size, so go through Normal.
+            videoPopout.WindowState = WindowState.Normal;
+            videoPopout.WindowStyle = WindowStyle.None;
+            videoPopout.WindowState = WindowState.Maximized;
+
+            // Set last: VideoPopout_StateChanged must ignore the Normal step above.
+            isVideoPopoutFullScreen = true;
+        }
+
+        private void LeaveVideoPopoutFullScreen()
+        {
+            // Cleared first, for the same reason.
+            isVideoPopoutFullScreen = false;
+            videoPopout.WindowState = WindowState.Normal;
+            videoPopout.WindowStyle = styleBeforeFullScreen;
+            videoPopout.WindowState = stateBeforeFullScreen;
+        }
+
         private void VideoPopout_Closed(object sender, EventArgs e)
         {
             // Handlers are removed before the field is cleared so this window no longer references
             // the closed popout.
             videoPopout.Closing -= VideoPopout_Closing;
             videoPopout.Closed -= VideoPopout_Closed;
+            videoPopout.KeyDown -= VideoPopout_KeyDown;
+            videoPopout.StateChanged -= VideoPopout_StateChanged;
             videoPopout = null;
+            isVideoPopoutFullScreen = false;
 
             // Keep the model flag in step when the window is closed by its own title-bar
             // button rather than through the Pop out / Dock commands.
